On the cash-ticket journal screen the period can only be set by typing both dates, and the caption meant to summarise the filter leaves its date part blank. Cashiers need to jump to today, the current week, month or year, or to all dates, and to step to the previous or next period of the same length, with whole months staying whole months. The view must be able to tell which standard period is active. The caption should state the period, including on first opening. Opening dates and the printed period text must stay as they are.

The caption is the clearest sign that something is unfinished here. Valider builds Tilefiltre from MycurrentFilterDate, Tileetat and Tilestatus, but none of the lines around it gives MycurrentFilterDate a value. It is a plain public property, so another class could in principle fill it, but that is unlikely and should be checked. In practice the caption speaks of a status and says nothing about the dates, which are what a cashier changes most often.

The second gap is choosing the dates. The only sources I see around the two properties are the view binding, the opening code that sets datedebut to now, and the reset that clears both. To see last month, a user has to enter its first and last day by hand, and do that again for the month before. GetFirstDayOfWeek sits in the class, ready to give the start of a week, so a weekly period needs no new date logic of its own.

I want one command that takes a code, in the style FilterStatus already uses, and two commands that move backwards and forwards. "0" removes both bounds, "1" is today, "2" the current week, "3" the current month and "4" the current year. An unknown code does nothing at all: there is no sensible period to apply, so there is no reason to query again.

The main design question is how the step commands know what they are stepping. I could remember the last chosen code in a field, but the dates are also editable by hand, and the field would then go stale: someone picks the month, changes the end date, and the next step jumps by a month from dates that no longer are one. Reading the nature of the period from the dates themselves avoids that, and it makes hand-entered ranges steppable as well.

The rule I settle on is that a range starting on the first of a month and ending on the last day of a month moves by its number of months, and every other range moves by its number of days. This covers a month, a quarter and a year without separate branches. The test for the end is simply that the day after it is the first of a month.

Take 1 March 2024 to 31 March 2024 and step back. Plain day arithmetic would move by 31 days and give 30 January to 29 February, which is no use to anyone. With the month rule the count is 1, the start becomes 1 February, and the end is computed from the new start as 29 February. Computing the end from the start matters, because adding months to an end date of 29 February would land on 29 March rather than the 31st.

For a week, suppose today is Thursday 14 March 2024 in a culture whose week starts on Monday. Code "2" gives 11 to 17 March, and stepping back gives 4 to 10 March, seven days earlier. Under the present lines both ranges can only be reached by setting two dates, and the caption's date part stays empty even then.

The opening state needs care. Today datedebut is set to DateTime.Now and no end is set, which the comment there describes as tickets from midnight onward with no end bound. Applying the day period instead would add an end bound, and a till still open after midnight would lose its newest tickets on the next refresh. I therefore keep those dates exactly as they are and only replace the direct Filter call with Valider, so that the caption exists from the first display.

That leaves ranges with a single bound. When stepping, I treat the missing bound as equal to the one that is set, so from the opening state the previous step shows yesterday alone, which is what someone looking at today's tickets expects. If both bounds are missing there is nothing to step from, and if the end precedes the start the range has no meaningful length; in both cases the command leaves the dates alone.

The view also needs to highlight the active choice, much as indexstatus can serve for the status. I expose indexperiode with the same codes, plus -1 for a range that is none of the standard ones. It is computed from the dates in Valider, so after stepping back from March it is still 3, and a range typed by hand that happens to be a full month is recognised too. The opening state gives -1, because an open-ended start is honestly not the single day.

For the caption text I reuse the wording Print already composes: "Periode DU : " with the start and " AU : " with the end, each present only when its bound is set. Moving that composition into one private method means the screen and the paper cannot drift apart, and the printed description keeps every character. With no dates the method returns an empty string, which concatenates just like the null that is there today, so the caption after a reset does not change.

Changing the dates from several commands would mean repeating RaisePropertyChanged for each of them, as the reset and the opening code do now. I prefer to let datedebut and datefin raise their own change in the setter and drop the separate calls. The properties stay public and virtual with the same type, so bindings keep working; the only difference is that any assignment now notifies. The menu view model creates this class with its parameterless constructor, and that is unaffected.

Errors follow the habit of Valider: the new commands catch and show the message. The one realistic failure of the arithmetic is a date pushed outside what DateTime can hold, and there the new bounds are calculated before either property is assigned, so the old period remains. If the query itself fails, the caption is still rebuilt, as the comment on Valider already says, and it then names the requested period.

A test should pin the arithmetic first: March 2024 back to February with its 29 days, February forward to the full 31 days of March, a quarter moving by three months, a ten-day range moving by ten days, and a full year. It should also check that stepping with no dates or with reversed dates leaves them untouched, that a lone start steps to a single day, that indexperiode returns each of its values, and that the text with only an end date still begins with " AU : ". Valider runs a query, so such tests probably need a database context behind them.

@@ -2,8 +2,9 @@
  * Holds the state behind a cash-ticket journal screen: it loads tickets from a shared
  * departmentContext, narrows them by date range and document status, and shows the detail lines of
  * the chosen ticket. When the view hands over its grid, loadgrid picks a saved column layout, sets
- * the start date to now and runs a first Filter. FilterStatus and MyReset change the filter
- * inputs, then call Valider, which runs Filter and rebuilds the caption. Setting MyCurrentItem
+ * the start date to now and calls Valider. FilterStatus, FilterPeriode, PeriodePrecedente,
+ * PeriodeSuivante and MyReset change the filter inputs, then call Valider too, which runs Filter
+ * and rebuilds the caption with the period and the status. Setting MyCurrentItem
  * raises a change for LookUpdetctickets so the detail list is queried again. Print sends either
  * the selected ticket or the rows visible in the grid to mycalcul.
  */
@@ -204,9 +205,9 @@
                     }
                     // Starting from now means the first Filter keeps tickets from today's midnight
                     // onward, with no end bound.
+                    // Valider runs that Filter and gives the caption its first text.
                     datedebut = DateTime.Now;
-                    RaisePropertyChanged("datedebut");
-                    Filter(null);
+                    Valider();
                 }
             }
             catch (Exception ex)
@@ -240,6 +241,44 @@
 
             return firstDayInWeek;
         }
+
+        /// <summary>
+        /// Number of whole calendar months covered by the two days, or 0 when the range does not
+        /// start on the first of a month and end on the last day of one.
+        /// </summary>
+        private static int CompterMois(DateTime debut, DateTime fin)
+        {
+            DateTime lendemain = fin.AddDays(1);
+            if (debut.Day != 1 || lendemain.Day != 1)
+                return 0;
+            return (lendemain.Year - debut.Year) * 12 + lendemain.Month - debut.Month;
+        }
+
+        /// <summary>
+        /// Reads the code of the standard period from the dates themselves, so dates typed by hand
+        /// are recognised as well; -1 means that they match none of them.
+        /// </summary>
+        private int TrouverPeriode()
+        {
+            if (datedebut == null && datefin == null)
+                return 0;
+            if (datedebut == null || datefin == null)
+                return -1;
+
+            DateTime debut = datedebut.Value.Date;
+            DateTime fin = datefin.Value.Date;
+            if (fin == debut)
+                return 1;
+            if (fin == debut.AddDays(6) && debut == GetFirstDayOfWeek(debut, System.Globalization.CultureInfo.CurrentCulture))
+                return 2;
+
+            int mois = CompterMois(debut, fin);
+            if (mois == 1)
+                return 3;
+            if (mois == 12 && debut.Month == 1)
+                return 4;
+            return -1;
+        }
         /// <summary>
         /// A new command is built on every read, and FuncToEvaluate returns true, so it can always
         /// run.
@@ -269,8 +308,25 @@
             {
             }
         }
-        public virtual DateTime? datedebut { get; set; }
-        public virtual DateTime? datefin { get; set; }
+        DateTime? _datedebut;
+        /// <summary>
+        /// First day of the period, or null for no start bound.
+        /// </summary>
+        public virtual DateTime? datedebut
+        {
+            get { return _datedebut; }
+            set { _datedebut = value; RaisePropertyChanged("datedebut"); }
+        }
+
+        DateTime? _datefin;
+        /// <summary>
+        /// Last day of the period, or null for no end bound.
+        /// </summary>
+        public virtual DateTime? datefin
+        {
+            get { return _datefin; }
+            set { _datefin = value; RaisePropertyChanged("datefin"); }
+        }
 
 
 
@@ -281,6 +337,11 @@
         public string Tilefiltre { get; set; }
         public int indexstatus { get; set; }
         /// <summary>
+        /// Code of the active period as FilterPeriode expects it, or -1 for any other range;
+        /// brought up to date by Valider.
+        /// </summary>
+        public int indexperiode { get; set; }
+        /// <summary>
         /// Expects "0" to "3"; a value that Convert.ToInt32 rejects throws, is swallowed, and
         /// leaves the caption and the list unchanged.
         /// </summary>
@@ -323,6 +384,114 @@
         }
         #region "FilterCommands"
         /// <summary>
+        /// Expects "0" for all dates, "1" for today, "2" for the current week, "3" for the current
+        /// month and "4" for the current year; any other value changes nothing.
+        /// </summary>
+        [Command]
+        public void FilterPeriode(object obj)
+        {
+            try
+            {
+                if (obj == null)
+                    return;
+                DateTime jour = DateTime.Today;
+                switch (obj.ToString())
+                {
+                    case "0":
+                        ChangerPeriode(null, null);
+                        break;
+                    case "1":
+                        ChangerPeriode(jour, jour);
+                        break;
+                    case "2":
+                        DateTime semaine = GetFirstDayOfWeek(jour, System.Globalization.CultureInfo.CurrentCulture);
+                        ChangerPeriode(semaine, semaine.AddDays(6));
+                        break;
+                    case "3":
+                        DateTime mois = new DateTime(jour.Year, jour.Month, 1);
+                        ChangerPeriode(mois, mois.AddMonths(1).AddDays(-1));
+                        break;
+                    case "4":
+                        ChangerPeriode(new DateTime(jour.Year, 1, 1), new DateTime(jour.Year, 12, 31));
+                        break;
+                    default:
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the period of the same length that ends just before the current one.
+        /// </summary>
+        [Command]
+        public void PeriodePrecedente()
+        {
+            try
+            {
+                DecalerPeriode(-1);
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the period of the same length that starts just after the current one.
+        /// </summary>
+        [Command]
+        public void PeriodeSuivante()
+        {
+            try
+            {
+                DecalerPeriode(1);
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Whole months move by months, any other range by its number of days. A missing bound
+        /// counts as equal to the other one; without any date, or with the end before the start,
+        /// nothing moves.
+        /// </summary>
+        private void DecalerPeriode(int sens)
+        {
+            if (datedebut == null && datefin == null)
+                return;
+            DateTime debut = (datedebut ?? datefin).Value.Date;
+            DateTime fin = (datefin ?? datedebut).Value.Date;
+            if (fin < debut)
+                return;
+
+            int mois = CompterMois(debut, fin);
+            if (mois > 0)
+            {
+                // The end is taken from the new start, since months differ in length.
+                debut = debut.AddMonths(sens * mois);
+                ChangerPeriode(debut, debut.AddMonths(mois).AddDays(-1));
+            }
+            else
+            {
+                int jours = (fin - debut).Days + 1;
+                ChangerPeriode(debut.AddDays(sens * jours), fin.AddDays(sens * jours));
+            }
+        }
+
+        private void ChangerPeriode(DateTime? debut, DateTime? fin)
+        {
+            datedebut = debut;
+            datefin = fin;
+            Valider();
+        }
+
+        /// <summary>
         /// Clearing both dates means Filter applies no date bound; Selectedstatuts is left as is,
         /// so its status restriction still holds.
         /// </summary>
@@ -343,8 +512,6 @@
 
                 RaisePropertyChanged("Tilestatus");
                 RaisePropertyChanged("Tileetat");
-                RaisePropertyChanged("datedebut");
-                RaisePropertyChanged("datefin");
                 Valider();
 
 
@@ -384,7 +551,8 @@
 
         /// <summary>
         /// Filter runs before the caption is rebuilt, so an exception thrown from inside Filter is
-        /// shown there and the caption is still refreshed.
+        /// shown there and the caption is still refreshed. The period text and indexperiode are
+        /// taken from the dates at the same moment.
         /// </summary>
         [Command]
         public void Valider()
@@ -395,6 +563,11 @@
                 Filter(null);
 
 
+
+                MycurrentFilterDate = DecrirePeriode();
+                indexperiode = TrouverPeriode();
+                RaisePropertyChanged("MycurrentFilterDate");
+                RaisePropertyChanged("indexperiode");
 
                 Tilefiltre = "Filtre     " + MycurrentFilterDate + "    " + Tileetat + "         " + Tilestatus;
 
@@ -636,6 +809,22 @@
         }
 
         /// <summary>
+        /// Period text shared by the caption and the printed list. It holds only the bounds that
+        /// are set, so with only an end date it begins with " AU : ", and without dates it is empty.
+        /// </summary>
+        private string DecrirePeriode()
+        {
+            string description = "";
+
+            if (datedebut != null)
+                description = description + "Periode DU : " + datedebut.Value.ToShortDateString();
+            if (datefin != null)
+                description = description + " AU : " + datefin.Value.ToShortDateString();
+
+            return description;
+        }
+
+        /// <summary>
         /// "0" with a selected ticket prints that ticket alone; "0" with no selection, or any other
         /// value, prints the list.
         /// </summary>
@@ -652,14 +841,7 @@
                     }
                     else
                     {
-                        // The description holds only the bounds that are set, so with only an end
-                        // date it begins with " AU : ".
-                        string filteredescription = "";
-
-                        if (datedebut != null)
-                            filteredescription = filteredescription + "Periode DU : " + datedebut.Value.ToShortDateString();
-                        if (datefin != null)
-                            filteredescription = filteredescription + " AU : " + datefin.Value.ToShortDateString();
+                        string filteredescription = DecrirePeriode();
 
                         // Prints what the grid currently shows after its own filtering and
                         // sorting; if VisibleItems is not an ObservableCollection<object>, the
